The shared test helpers can only produce one kind of approval person: a man born 1952-06-15 who retires at 60. Women retire earlier and may be treated differently by the approval screens, yet a test cannot get such a person without rewriting the row by hand. Let a test ask for a man or a woman of a chosen retirement age, both for a fresh ID number and for the inserted person, and refuse any other sex. Existing calls must keep inserting the same row. The default ID number, described as a man's, should always read as one.

InsertApprovalPerson takes an ID number and a category, and everything else about the person is fixed in the SQL text. The sex is the literal '男', the birthday is 1952-06-15, the age is 60 and the retirement date is 2012-06-01. NewId is just as fixed: it always puts 19520615 in the birth part. A test about a woman who retires at 55 therefore has to insert the man first and then correct several columns, and it has to build the ID number itself.

There is a smaller fault in the same place. NewId is described as giving the number of a man, but its three-digit order part comes from random.Next(100, 999) with no regard to parity. In an 18-digit resident number the 17th digit is odd for a man and even for a woman. If the draws are 4821 and 346, today's result is 114821195206153461, whose 17th digit is 6. That is a woman's number, and the inserted row beside it says '男'. About half of all draws come out that way.

So sex and age have to be chosen together, and the number and the row have to be able to agree. I give NewId a second form that takes a sex and an age, and I give InsertApprovalPerson the same two as optional arguments, defaulting to the man of 60. Optional arguments suit the helper because the callers pass only the ID number and the category, and those calls compile and mean what they do now. The parameterless NewId stays and asks for a man of 60.

I choose an age rather than a free birthday. The row has a retirement date, a birthday and an age column, and a free birthday would force me to work out the age and decide what happens around the retirement month. With the day held at June 15 and the retirement in 2012, the age alone settles the year of birth, and the three columns cannot contradict each other. An age of 60 gives 1952, as today, and 55 gives 1957.

The other way would be to read sex and birthday out of the ID number handed to InsertApprovalPerson. That would save two arguments, but it would change the row for any caller whose number is not of the default kind, and the present contract is that the row is the man whatever the number says. I keep that contract and say in the summary that the number should come from NewId with the same sex and age. I do not enforce the match, because that could reject a call that works today.

For the order part I draw from 50 to 499, double it and add one for a man. That covers 100 to 999 and never leaves three digits. With 4821 and a draw of 173, a man of 60 gets 114821195206153471, where the 17th digit is 7, and a woman of 55 gets 114821195706153461, where it is 6. The default pool of numbers shrinks from 8999 times 899 to 8999 times 450, still a little over four million, which is probably ample for a test database.

In the SQL I write the sex, the birth year and the age into the text instead of binding them. Binding would be the usual habit, but the to_date call has a literal today, and I would rather not rest the date on how the MariaDB stand-in treats a bound value there. With the defaults the statement comes out character for character as now, so existing tests get the identical row. The age and birth year are integers, and the sex is checked before it is used, so nothing unexpected can reach the text.

That check matters for more than the SQL. Without it, a value such as "F" would fall through to an even digit in NewId and would be stored as it stands in the row, and the test would then fail far from its cause. Both entry points throw an ArgumentException for anything but the two known values. I make those two values public constants, so tests need not repeat the characters.

The work start of 1975-01-01, the 35 years paid and the index figures stay the same at every age. That is deliberate: a test can then compare a man and a woman who differ in sex and age only. At 55 she starts work at 17, which is believable. At 50 she would start at 12, so a test that depends on working years has to set those columns itself, and I say in the summary that they do not follow the age.

A test should pin down that the parameterless NewId always has an odd 17th digit and 19520615 in the birth part, and that a woman of 55 gets an even digit and 19570615. Another should insert that woman and read back '女', 1957-06-15 and 55, and a default insert should still read '男', 1952-06-15 and 60. Whether the approval screens really treat the two differently still has to be checked in tests of those screens.

@@ -19,6 +19,12 @@
     /// </summary>
     internal static class TestDb
     {
+        /// <summary>The sexes, as personal_sex holds them.</summary>
+        public const string Man = "男";
+        public const string Woman = "女";
+
+        // The year in which the persons of InsertApprovalPerson retire; ages are counted to it.
+        private const int RetireYear = 2012;
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private static readonly Random random = new Random();
         // The windows answered so far, by any call of Answering (they nest).
@@ -42,9 +48,21 @@
         /// <summary>An 18-digit ID number of a man born 1952-06-15, as the screens check it.</summary>
         public static string NewId()
         {
+            return NewId(Man, 60);
+        }
+
+        /// <summary>
+        /// An 18-digit ID number of a man or a woman born on June 15 who reaches the given age in 2012;
+        /// its 17th digit is odd for a man and even for a woman.
+        /// </summary>
+        public static string NewId(string sex, int age)
+        {
+            CheckSex(sex);
             lock (random)
             {
-                return "11" + random.Next(1000, 9999).ToString() + "19520615" + random.Next(100, 999).ToString() + "1";
+                string area = "11" + random.Next(1000, 9999).ToString();
+                int order = random.Next(50, 500) * 2 + (sex == Man ? 1 : 0);
+                return area + BirthYear(age).ToString() + "0615" + order.ToString() + "1";
             }
         }
 
@@ -84,12 +102,16 @@
         }
 
         /// <summary>
-        /// A man born 1952-06-15, retired 2012-06 with 35 years paid and his Z index figures, of the
-        /// given category (PERSON_ACCOUNT_TYPE), with empty new- and old-method rows and no transition
-        /// row, as the lists hand it to the approval screens.
+        /// A person retired 2012-06 with 35 years paid and the Z index figures, of the given category
+        /// (PERSON_ACCOUNT_TYPE), with empty new- and old-method rows and no transition row, as the
+        /// lists hand it to the approval screens. It is a man born 1952-06-15 unless another sex or
+        /// age at retirement is given; the birthday is then June 15 of the year that fits the age.
+        /// The start of work, the years paid and the figures do not follow the age. The id should
+        /// come from NewId with the same sex and age.
         /// </summary>
-        public static void InsertApprovalPerson(string id, string operationType)
-        {
+        public static void InsertApprovalPerson(string id, string operationType, string sex = Man, int age = 60)
+        {
+            CheckSex(sex);
             // the screens read the person id back as an int
             long personId = TestDb.NewNumber() % 2000000000;
             TestDb.Exec("insert into t_personal_baseinfo(personal_baseinfo_id, personal_id_card_number, personal_name, personal_sex, "
@@ -98,9 +120,9 @@
                 + "zexponent, z_average, g_aaverage, t_factor, account_deposited_money, last_year_average_laborage, s_exponent_pay, "
                 + "other_city_months, person_account_type, retire_flag_code, retire_flag, nation_code, nation, consort_nation_code, "
                 + "consort_nation, employee_degree_code, employee_degree, technique_grade_code, technique_grade, is_numeration, "
-                + "start_payment_date) values(:p0, :p1, '测试', '男', '1', '正常', to_date('1992-10-01','yyyy-MM-dd'), "
-                + "to_date('1952-06-15','yyyy-MM-dd'), to_date('1975-01-01','yyyy-MM-dd'), to_date('2012-06-01','yyyy-MM-dd'), "
-                + "to_date('1992-10-01','yyyy-MM-dd'), 60, 35, 35, 23.06, 0, 35, 14, 23.06, 14, 1.2, 1.2, 0.5, 1, 27800, 60000, 0, 0, "
+                + "start_payment_date) values(:p0, :p1, '测试', '" + sex + "', '1', '正常', to_date('1992-10-01','yyyy-MM-dd'), "
+                + "to_date('" + BirthYear(age) + "-06-15','yyyy-MM-dd'), to_date('1975-01-01','yyyy-MM-dd'), to_date('2012-06-01','yyyy-MM-dd'), "
+                + "to_date('1992-10-01','yyyy-MM-dd'), " + age + ", 35, 35, 23.06, 0, 35, 14, 23.06, 14, 1.2, 1.2, 0.5, 1, 27800, 60000, 0, 0, "
                 + ":p2, '2', '新退休', '1', '汉族', '1', '汉族', '1', '工人', '2', '高级工', '是', to_date('2012-07-01','yyyy-MM-dd'))",
                 personId, id, operationType);
             TestDb.Exec("insert into t_new_calculate_measure(new_calculate_measure_id, t_p_personal_baseinfo_id, personal_id_card_number) values(:p0, :p1, :p2)",
@@ -214,6 +236,21 @@
             return texts;
         }
 
+        // The year of birth of a person who reaches the age in RetireYear.
+        private static int BirthYear(int age)
+        {
+            return RetireYear - age;
+        }
+
+        // Any other text would pass for a woman in the ID number and be stored as it is in the row.
+        private static void CheckSex(string sex)
+        {
+            if (sex != Man && sex != Woman)
+            {
+                throw new ArgumentException("The sex must be " + Man + " or " + Woman + ", not '" + sex + "'.", "sex");
+            }
+        }
+
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form form in Application.OpenForms)
